The full test run summary says how many passes ended with each result, but not which ones. Someone looking at a run with a few failures among many passes cannot tell whether the failures came at the start, at the end or scattered throughout, and that is often the first clue to an intermittent fault. When the passes of a run did not all end the same way, the verbose summary should state the pass numbers behind each count, compactly enough to stay readable on long runs. The non-verbose text and the counts offered to callers must stay as they are.

The summary is built from a loop that walks the passes from 1 to passes() and tallies each one by its TestResult. For every pass it either increments an existing entry in counts or starts a new one at 1. The loop has the pass number in hand as x, but uses it only to fetch the result and then drops it. By the time the output line is written, all that is left is a result and an integer, so the text cannot say more than a name, a count and the total.

That loss matters because of what a multi-pass run is for. Three failures in the last three passes suggest something that degrades over time, while three failures spread over the run suggest something intermittent. Today both give exactly the same line. The information exists while the tally is made, so the natural remedy is to keep it there rather than walk the run a second time when writing the text.

I keep counts as it is and put a second dictionary beside it, mapping each result to the list of pass numbers that ended that way. Replacing counts with the lists alone would be tidier in one sense, since a count is just a list's length, but Counts is a public property of type Dictionary&lt;TestResult, int&gt;, and DetailedTestResultControl iterates over it as key and integer pairs. Its type and contents have to stay. The new dictionary remains private, because nothing outside needs it for this purpose.

Both dictionaries need the same notion of equality. A TestResult only works as a key here because counts is given a TestResultComparer, so I create one comparer and hand it to both. With that, any key found in counts finds its list in the other dictionary, and the two are always filled together in the same branches. I also fetch the result once per pass into a local. At present the loop asks resultForPass once for the ContainsKey check and again to update the entry; adding a list would make that more repetitive, and a single local guarantees that the count and the pass number are filed under the same answer.

The pass numbers belong only in the verbose form. ScriptResultText and TestResultHTML both pass false and append the string to larger output of their own, so an unrequested suffix there would change reports that nobody asked to change. TestRunSummaryDialog uses the one-argument constructor, which chains to verbose true, and puts the text in a text box for someone to read. That is where the extra detail is useful, and it arrives without any change to the caller.

Even in the verbose form I leave the numbers out when there is only one distinct result. If every pass ended the same way, the count already equals the total, and saying that it covers all the passes from first to last adds nothing. The test is counts.Count greater than 1, evaluated once the tally is complete. A single-pass run necessarily has one result, so it falls under the same rule without a case of its own.

Length is the other concern. A run of several hundred passes with one failure would produce an enormous line if every passing number were written out. I therefore join consecutive numbers into ranges. The loop visits passes in ascending order, so each list is already sorted and has no duplicates; the formatter only has to extend a range while the next number is exactly one more than the current one. No sorting is needed. A badly alternating run can still give a long line, but then the alternation itself is the finding, and I would rather not truncate it.

Take six passes that end Pass, Fail, Pass, Pass, Fail, Fail. Today the two lines read "    Pass: 3/6" and "    Fail: 3/6", assuming those are the localized names, which tells the reader nothing about order. With verbose on, they become "    Pass: 3/6 (passes 1, 3-4)" and "    Fail: 3/6 (passes 2, 5-6)". With verbose off, they remain exactly the first pair.

Now take three passes that all end Pass. The line is "    Pass: 3/3" today and stays "    Pass: 3/3" in both forms, because counts holds a single entry. With Pass, Pass, Fail, the verbose lines become "    Pass: 2/3 (passes 1-2)" and "    Fail: 1/3 (pass 3)". The wording switches to the singular when a list holds one number, which is the common case for a rare failure and would look careless otherwise.

The order of the result lines does not change: the output still enumerates counts, and its entries are still inserted when a result is first met. The words around the numbers are plain English and are not localized, unlike the result name from localizedName. I see no localized string to borrow for them here, so I accept that; if the dialog is shown in other languages, moving those two words to a resource is probably a sensible follow-up.

For a null run, the comment on Counts says that CreateSummary returns before the dictionary is created. I create the second dictionary at the same point, so it stays null in the same situation, and it is read only while counts is being written out. A run reporting zero passes also needs nothing special: the loop never executes, both dictionaries stay empty, and the formatter is never called with an empty list. Several comments describe the old output, so the file header and the worked example above the loop have to mention the pass numbers, and the constructors are a good place to say what verbose brings.

Tests should pin down the mixed six-pass example in both forms, since it covers a lone number, a range and the separator together, and the non-verbose half guards the callers that pass false. A uniform run should be checked in verbose form to confirm that no suffix appears, and a run with one failure should confirm the singular wording. Counts should be compared for the mixed run as well, with 3 for each result. Because the verbose text also contains the current time, these checks should look at the result lines rather than compare the whole string.

@@ -1,6 +1,7 @@
 /*
  * Counts how each pass of a multi-pass test run ended and writes one "result: count/passes" line
- * per distinct result, optionally preceded by the time and the test's name and description. All
+ * per distinct result. The verbose form also starts with the time and the test's name and
+ * description, and names the passes behind each count when they did not all end the same way. All
  * the work happens in the constructor through CreateSummary; ToString returns the built text and
  * Counts exposes the tallies.
  */
@@ -37,17 +38,30 @@
 
         private StringBuilder retval;
 
+        /// <summary>
+        /// The numbers of the passes that ended with each result, in ascending order. Has the same
+        /// keys as counts and, like counts, stays null when the run is null.
+        /// </summary>
+        private Dictionary<TestResult, List<uint>> passNumbers;
+
         private Dictionary<TestResult, int> counts;
         /// <summary>
         /// Stays null when the run is null, because CreateSummary returns before creating it.
         /// </summary>
         public Dictionary<TestResult, int> Counts { get { return counts; } }
 
+        /// <summary>
+        /// Builds the verbose summary.
+        /// </summary>
         public TestRunTextSummary(MultiPassTestRun mptr)
             : this(mptr, true)
         {
         }
 
+        /// <summary>
+        /// Builds the summary. When verbose is false the text holds only the count lines, without
+        /// the time, the test's name and description, or any pass numbers.
+        /// </summary>
         public TestRunTextSummary(MultiPassTestRun mptr, bool verbose)
         {
             this.mptr = mptr;
@@ -59,6 +73,39 @@
             return retval.ToString();
         }
 
+
+        /// <summary>
+        /// Writes ascending pass numbers as text, joining consecutive ones into ranges. For
+        /// example, 2, 5, 6, 7 gives "(passes 2, 5-7)" and a lone 3 gives "(pass 3)".
+        /// </summary>
+        private static string DescribePasses(List<uint> numbers)
+        {
+            StringBuilder text = new StringBuilder(numbers.Count == 1 ? "(pass " : "(passes ");
+
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (start > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(numbers[start]);
+                if (end > start)
+                {
+                    text.Append("-").Append(numbers[end]);
+                }
+
+                start = end + 1;
+            }
+
+            return text.Append(")").ToString();
+        }
 
         private void CreateSummary( bool verbose )
         {
@@ -82,25 +129,41 @@
                 retval.AppendLine(mptr.testRunSpec().test().localizedDescription());
             }
 
-            counts = new Dictionary<TestResult, int>(new TestResultComparer());
+            TestResultComparer comparer = new TestResultComparer();
+            counts = new Dictionary<TestResult, int>(comparer);
+            passNumbers = new Dictionary<TestResult, List<uint>>(comparer);
             // Passes are numbered from 1 to passes() inclusive. For example, three passes ending
             // Pass, Pass, Fail give Pass=2 and Fail=1, printed as "    Pass: 2/3" and "    Fail:
-            // 1/3" using the localized names.
+            // 1/3" using the localized names. The verbose form adds " (passes 1-2)" to the first
+            // and " (pass 3)" to the second.
             for (uint x = 1; x <= mptr.passes(); x++)
             {
-                if (counts.ContainsKey(mptr.resultForPass(x)))
+                TestResult result = mptr.resultForPass(x);
+
+                if (counts.ContainsKey(result))
                 {
-                    counts[mptr.resultForPass(x)]++;
+                    counts[result]++;
+                    passNumbers[result].Add(x);
                 }
                 else
                 {
-                    counts[mptr.resultForPass(x)] = 1;
+                    counts[result] = 1;
+                    passNumbers[result] = new List<uint>();
+                    passNumbers[result].Add(x);
                 }
             }
 
             foreach (KeyValuePair<TestResult, int> item in counts)
             {
-                retval.AppendLine("".PadLeft(4) + item.Key.localizedName() + ": " + item.Value + "/" + mptr.passes());
+                retval.Append("".PadLeft(4) + item.Key.localizedName() + ": " + item.Value + "/" + mptr.passes());
+
+                // With a single distinct result the numbers would only repeat that every pass counts.
+                if (verbose && counts.Count > 1)
+                {
+                    retval.Append(" " + DescribePasses(passNumbers[item.Key]));
+                }
+
+                retval.AppendLine();
             }
         }
     }
